Claiming an achievement can cost the player the reward. The row takes on its new level immediately, but diamonds, gold and experience are credited only after the claim animation has finished. If the row is deactivated or the game closes during that wait, the tier counts as claimed and nothing is paid. The rewards should be credited at the moment of the claim, with diamond doubling for a share decided at that same moment. The star, the flying icons and the player level-up display should still come after the animation, showing the amounts actually credited.

ChangeLevel runs once currentLevel already holds the new value. It places and plays the shared claim animation, then starts IeChangeLevel. That coroutine waits 0.4 seconds, keeps waiting while ReceiveAnim is playing, and only then calls RewardAnim. RewardAnim does two jobs in one loop: it changes the player's data through MyGDEController, and it sends the icons flying with MyTools.PickThing. So the payment depends on a coroutine surviving a purely visual wait.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and nothing here resumes them. Closing the list in that window probably deactivates the row, though I still have to check how the manager hides it. Even if the interface blocks closing, the process can end during the animation. The level is probably stored before the setter runs, so the tier would then not be claimable again, and the diamonds, gold and experience for it would be gone.

Take a reward dictionary with diamond 50 and gold 200, claimed with isShare set. If the row is deactivated 0.3 seconds after the claim, the present code has not even passed its first wait, so it credits 0 diamonds and 0 gold. With the grant made in ChangeLevel, 100 diamonds and 200 gold are credited before the coroutine starts, and deactivation costs only the visuals. When nothing interrupts the claim, both versions credit 100 and 200; only the moment differs.

I considered an OnDisable that finishes a pending claim. It would need a pending flag, it would also run during scene teardown when the manager instance may already be destroyed, and it does nothing if the process is killed. Dropping the wait altogether would protect the payment but lose the order in which the star lights and the icons fly. Splitting the grant from its display is smaller and covers every kind of interruption after the claim. GrantReward changes the data, and RewardAnim keeps only the flying icons and the PlayerUp call.

The two halves have to agree on the amounts. If RewardAnim went on reading isShare from the manager after the wait, a flag that changed in between would credit 100 diamonds and show 50 flying, or the reverse. I therefore read isShare once in ChangeLevel and pass it through IeChangeLevel. The consequence is that doubling is now settled at the claim: if the flag is cleared during the wait, a reward of 50 gives 50 today and 100 afterwards, both credited and displayed. The manager presumably sets the flag before it calls Receive on the chosen row, but I should confirm that order.

ExpUp moves into the grant as well, so its result has to survive until the display. I pass that along as a parameter too, rather than keeping it in a field, so each running coroutine holds the values of its own claim and a second one cannot overwrite them. PlayerUp still follows the experience icon after the animation, so nothing pops up over the star. An interrupted claim therefore misses the PlayerUp call, but keeps the experience. One ordering detail changes: ExpUp now runs before PickThing for experience, as the diamond and gold changes already do, and I want to check that PickThing does not depend on the old experience value.

GrantReward has to stop after the second entry exactly as RewardAnim does, otherwise a third reward in the dictionary would be paid without an icon. Tickets and unknown keys still grant nothing. I leave CurrentFinishNumber and IsCanReceiveAchNumber where they are, next to the redraw that ShowInit performs, because they describe what the list shows and not what the player owns. An interrupted claim can still leave them behind until the list is rebuilt; that is a separate matter from the lost payment.

A test should claim a row, deactivate it before 0.4 seconds pass, and check that the diamond and gold balances have risen by the full amounts. A second should let the animation finish and check that each reward is credited once, not twice. A third should flip isShare during the wait and check that the credited and flown diamond numbers match. A fourth should use three entries and confirm that only the first two are paid.

@@ -2,8 +2,8 @@
  * Drives one row of the achievement list. Init binds the row's UI references, its saved progress
  * record and its static definition, then ShowInit draws the name, the progress text, the slider,
  * the tier stars, the reward icons and the receive button. Later changes arrive through the
- * CurrentNumber and CurrentLevel setters. A level change plays the shared claim animation at the
- * new star, waits for it to end, grants the rewards and draws the row again. The row keeps the
+ * CurrentNumber and CurrentLevel setters. A level change grants the rewards at once, plays the
+ * shared claim animation at the new star, waits for it to end and draws the row again. The row keeps the
  * manager's counters IsCanReceiveAchNumber and CurrentFinishNumber in step with what it shows.
  * Init must run before either setter is used, because every other method reads myAchievement and
  * myAchievementDB.
@@ -322,15 +322,19 @@
         AchievementMgr2018.Instance.ui.ReceiveAnimation.gameObject.SetActive(true);
         AchievementMgr2018.Instance.ui.ReceiveAnim.Play("OneAchReceiveAnim");
 
-        StartCoroutine(IeChangeLevel());
+        // The rewards are granted before the wait, because the coroutine never finishes if the row
+        // is deactivated during it. isShare is read once, so the icons show the granted amounts.
+        bool isShare = AchievementMgr2018.Instance.isShare;
+        bool isPlayerUp = GrantReward(isShare);
+        StartCoroutine(IeChangeLevel(isShare, isPlayerUp));
     }
 
     /// <summary>
     /// Waits 0.4 seconds, then until the shared claim animation ends. It then lights the star,
-    /// moves one from the claimable count to the finished count, grants the rewards and draws the
-    /// row again with isStart false.
-    /// </summary>
-    IEnumerator IeChangeLevel() {
+    /// moves one from the claimable count to the finished count, shows the rewards that ChangeLevel
+    /// granted and draws the row again with isStart false.
+    /// </summary>
+    IEnumerator IeChangeLevel(bool isShare, bool isPlayerUp) {
         yield return new WaitForSeconds(0.4f);
         while (AchievementMgr2018.Instance.ui.ReceiveAnim.isPlaying) {
             yield return null;
@@ -341,17 +345,49 @@
         currentLevelUpTrans.GetChild(1).gameObject.SetActive(true);
         AchievementMgr2018.Instance.CurrentFinishNumber = AchievementMgr2018.Instance.CurrentFinishNumber + 1;
         AchievementMgr2018.Instance.IsCanReceiveAchNumber = AchievementMgr2018.Instance.IsCanReceiveAchNumber - 1;
-        RewardAnim();
+        RewardAnim(isShare, isPlayerUp);
         ShowInit(false);
     }
 
     /// <summary>
-    /// Diamonds are doubled when the manager's isShare is set. Diamonds and gold go through
-    /// MyGDEController's non-synchronizing changes, and experience calls PlayerUp when ExpUp
-    /// returns true. Ticket keys grant nothing here. The loop stops after the second entry,
-    /// matching the two icons drawn by ShowInit.
-    /// </summary>
-    private void RewardAnim() {
+    /// Credits the rewards without any animation. Diamonds are doubled when isShare is true.
+    /// Diamonds and gold go through MyGDEController's non-synchronizing changes. Ticket keys grant
+    /// nothing here. The loop stops after the second entry, matching the two icons drawn by
+    /// ShowInit. Returns the result of ExpUp, or false when there is no experience reward.
+    /// </summary>
+    private bool GrantReward(bool isShare) {
+        bool isup = false;
+        int i2 = 1;
+        foreach (string d in myAchievement.DicReward.Keys)
+        {
+            if (i2++ > 2)
+            {
+                break;
+            }
+            int num = myAchievement.DicReward[d];
+            switch (d)
+            {
+                case "diamond":
+                    MyGDEController.ChangeDiamondNotSynchronize(isShare ? num * 2 : num);
+                    break;
+                case "gold":
+                    MyGDEController.ChangeGoldNotSynchronize(num);
+                    break;
+                case "exp":
+                    isup = MyGDEController.ExpUp(num);
+                    break;
+                default:
+                    break;
+            }
+        }
+        return isup;
+    }
+
+    /// <summary>
+    /// Flies the icons of the rewards that GrantReward has already credited, in the same order and
+    /// with the same amounts, and calls PlayerUp when isPlayerUp is true.
+    /// </summary>
+    private void RewardAnim(bool isShare, bool isPlayerUp) {
         int i2 = 1;
         foreach (string d in myAchievement.DicReward.Keys)
         {
@@ -364,21 +400,18 @@
             switch (d)
             {
                 case "diamond":
-                    if (AchievementMgr2018.Instance.isShare)
+                    if (isShare)
                     {
                         num *= 2;
                     }
-                    MyGDEController.ChangeDiamondNotSynchronize(num);
                     MyTools.PickThing(reward, num, FlyType.diamond, true);
                     break;
                 case "gold":
-                    MyGDEController.ChangeGoldNotSynchronize(num);
                     MyTools.PickThing(reward, num, FlyType.gold, true);
                     break;
                 case "exp":
                     MyTools.PickThing(reward, num, FlyType.exp, true);
-                    bool isup = MyGDEController.ExpUp(num);
-                    if (isup)
+                    if (isPlayerUp)
                     {
                         AchievementMgr2018.Instance.PlayerUp();
                     }
